The icon, arrow and description layout of the navigation button does not follow later changes to ShowIcon, ArrowVisible or Description. Its helper properties (icon visibility, title offset, text margin, description visibility) are computed on read but never announce changes. Bindings to them keep their first value, leaving the layout out of step with the settings.

The control exposes TitleDelta, IconVisibility, TextMargin and DescriptionVisibility as plain read-only CLR properties. Each computes its value from a dependency property on every read: showIcon drives the first two, arrowVisible drives TextMargin, and DescriptionProperty drives DescriptionVisibility. The class derives from UserControl and implements nothing else, so nothing tells a binding that one of these values has changed. A binding reads each helper once and then keeps that value. Any later change to ShowIcon, ArrowVisible or Description updates the dependency value, but the bound layout does not follow.

Take a button whose ShowIcon starts at its registered default of false and is set to true after the inner bindings have first read the helpers. Today IconVisibility stays Collapsed and TitleDelta stays at a left margin of -27, so the icon never appears and the title stays pulled left. With the fix, the change raises notifications, the bindings read again and get Visible and a zero Thickness. In the same way, setting Description from null to "x" today leaves DescriptionVisibility at Collapsed for the binding. After the fix it refreshes to Visible.

I could turn each helper into a read-only dependency property and keep it in sync through callbacks on the source properties. That would mean rewriting every registration and every helper getter. The helpers are meant to stay computed on read, as the file's own header says. The smaller fix keeps that design. The control implements INotifyPropertyChanged and overrides FrameworkElement.OnPropertyChanged, which already sees every dependency property change. From there it maps showIcon to IconVisibility and TitleDelta, arrowVisible to TextMargin, and DescriptionProperty to DescriptionVisibility. The override must call the base method first so normal dependency property handling still runs. The new interface needs the System.ComponentModel import.

SubtitleVisibility is constant, so it needs no notification. Title, Subtitle, IconSource and TargetSource are dependency properties themselves, and bindings to them already refresh. A test should create the control, subscribe to PropertyChanged, and toggle ShowIcon. It should receive both IconVisibility and TitleDelta. Toggling ArrowVisible to Collapsed should raise TextMargin, which should then read a right margin of -25.

@@ -9,13 +9,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 
 namespace Calrivel.CustomControls
 {
     /// <summary>
     /// Interaction logic for NavigationButton.xaml
     /// </summary>
-    public partial class NavigationButton : UserControl
+    public partial class NavigationButton : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults to Visible, so the arrow shows and TextMargin keeps no right offset unless this
@@ -45,6 +46,29 @@
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(NavigationButton));
 
         public event EventHandler OnClick;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The layout helpers are computed on read, so bindings to them only refresh when told
+            // that the dependency value behind them has changed.
+            if (e.Property == showIcon)
+            {
+                RaisePropertyChanged("IconVisibility");
+                RaisePropertyChanged("TitleDelta");
+            }
+            else if (e.Property == arrowVisible)
+                RaisePropertyChanged("TextMargin");
+            else if (e.Property == DescriptionProperty)
+                RaisePropertyChanged("DescriptionVisibility");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         public string Title
         {
             get
